The settings dialog shows nine check boxes across its three tabs, but nothing the user ticks is kept. The apply button's handler is empty, so pressing Apply or Enter closes the dialog and the choices are lost. The next time the dialog opens, every box is back in its designer state. The dialog should remember the applied state of every box between runs and reopen with those values. Dismissing with the button, Escape or the close box should throw away unapplied edits. If the choices cannot be stored, the user should be told and the dialog should stay open rather than silently dropping them.

Right now the constructor only calls InitializeComponent, so each new SystemConfiguration starts with every check box in whatever state InitializeComponent leaves it. The apply button has DialogResult.OK and is the AcceptButton. Clicking it or pressing Enter closes a modal dialog, but apply_Click is empty and nothing reads or writes the boxes. The dismiss button has DialogResult.Cancel and is the CancelButton. The dialog can be shown and answered, but it has no memory. A user who ticks alwayssort and presses Apply finds it unticked the next time the dialog is built.

The missing piece is storage. The form already imports System.IO and holds a cliext.bp instance called config. I know nothing of that type beyond the fact that the form creates it and disposes it, so I will not guess at members on it to hold these values. A small per-user text file under the application data folder is self-contained and uses only the base library. I will name the folder from Application.ProductName so it sits with the rest of the application's per-user data. It is a new file, so no existing format or saved data depends on it.

For the format I use one line per check box, written as the control's Name, then "=", then "1" or "0". InitializeComponent already gives every box a stable Name: askonline, alwayssort, restartcomputer and checkBox1 through checkBox6. Keying on those means I need no new identifiers, and a line for an unknown name can be ignored. The numbered names are not pretty, but they are what the form calls these controls, and renaming them would touch the designer region and the resource keys that ApplyResources relies on.

After InitializeComponent I collect the nine boxes into one array, in tab order: the six on tabPage1, the two on tabPage2, then restartcomputer on tabPage3. Load, save and restore all walk that array, so a box added later needs only an entry there. I also keep a dictionary from name to the last applied state. Loading fills it first from the boxes' current states, which makes the designer values the defaults. Values from the file then override those defaults. Finally the dictionary is pushed back onto the boxes.

Parsing has to be forgiving, because a hand-edited or truncated file should not break the dialog. A line without "=" or with "=" in the first position is skipped. The name is trimmed and has to match a key already in the dictionary. Any value other than "1" counts as unchecked. If the file does not exist the defaults stay. An IOException or UnauthorizedAccessException while reading also leaves the defaults, since a settings dialog that throws from its constructor would be far worse than one that opens with designer values.

Here is an example. The file holds "alwayssort=1", "bogus=1" and "checkBox2 = 0". After loading, alwayssort is checked and checkBox2 is unchecked. The "bogus" line is ignored, and the other seven boxes keep their initial states. Under the present code the same file would have no effect, and alwayssort would open in its designer state.

Saving happens in apply_Click. It writes all nine lines, one per entry in the array, after creating the folder with Directory.CreateDirectory, which does nothing if the folder exists. The applied dictionary is updated only after the write succeeds, so it always mirrors what is on disk. Say the user ticks askonline and restartcomputer and presses Apply. The file then holds nine lines in array order, with askonline=1 first, restartcomputer=1 last and seven "=0" lines between them. Today that press closes the dialog and nothing survives.

A failed write should not close the dialog as if it had worked. WinForms sets the form's DialogResult from the button's DialogResult before it raises Click. Setting DialogResult back to None inside apply_Click therefore keeps a modal dialog open. When the write fails, I show a warning message box with the exception text, using the form's own Text as the caption, and then reset DialogResult. The user can retry or dismiss. The header comment says apply always closes with OK, so I will update it to describe this case and the storage.

Dismissing needs care too. If the user ticks boxes and then presses Escape, the dialog closes with Cancel. When the same instance is shown again, those unapplied ticks would still be on screen. Reading the file again would not cover a first run with no file, so restoring from the in-memory dictionary is the right tool. I override OnFormClosing. After calling base and checking that no handler set e.Cancel, any close whose DialogResult is not OK pushes the applied states back onto the boxes. That covers the dismiss button, Escape, the close box and a plain Close() on a modeless instance. An Apply whose save failed never gets here, because the form does not close.

I considered a FormClosing event handler wired in InitializeComponent, as the two existing handlers are. The designer region says not to edit it by hand, and an override keeps all the persistence code in the hand-written part of the class. I also considered saving on every CheckedChanged, since askonline already has a handler. That would make Apply and dismiss meaningless and would write the file on every click, so I leave askonline_CheckedChanged as it is. Setting Checked while loading or restoring will raise that event, and that is harmless while the handler is empty.

The public fields numbers and read, the config instance and Dispose stay untouched. Dispose keeps its order of components, then base, then config. The new dictionary and array are plain managed objects that need no disposal. Callers that build the dialog and call ShowDialog keep the same contract: OK after a successful apply, and Cancel after a dismiss. The one difference a caller might notice is that a failed write leaves the dialog open until the user picks again.

The only new import is System.Collections.Generic for the dictionary. File.ReadAllLines, File.WriteAllLines, Path.Combine, Directory.CreateDirectory, Environment.GetFolderPath, Application.ProductName and MessageBox all come from namespaces the file already uses.

A test should cover five cases. A missing file gives the designer states. A file with a known name, an unknown name and a line without "=" applies only the known name. Apply writes exactly nine lines in array order and a new instance reads them back. A dismiss after toggling restores the applied states on the same instance. A read-only target folder keeps the dialog open with DialogResult None and leaves the applied dictionary unchanged.

@@ -1,11 +1,15 @@
 /*
- * A settings dialog whose three tab pages hold check boxes. The apply button closes it with
- * DialogResult.OK, and Enter does the same through AcceptButton. The dismiss button closes it with
- * DialogResult.Cancel, and Escape does the same through CancelButton. Text, sizes and positions
- * come from the form's resource file through ApplyResources. The form owns a cliext.bp instance
- * that is created with it and released in Dispose.
+ * A settings dialog whose three tab pages hold check boxes. The apply button stores the state of
+ * every check box in a per-user file and closes it with DialogResult.OK, and Enter does the same
+ * through AcceptButton. If the file cannot be written the user is warned and the dialog stays open.
+ * The dismiss button closes it with DialogResult.Cancel, and Escape does the same through
+ * CancelButton; any close other than a successful apply puts back the last applied states. The
+ * stored states are read when the form is created. Text, sizes and positions come from the form's
+ * resource file through ApplyResources. The form owns a cliext.bp instance that is created with it
+ * and released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +31,59 @@
 		public SystemConfiguration()
 		{
 			InitializeComponent();
+			options = new System.Windows.Forms.CheckBox[] {
+				askonline, alwayssort, checkBox3, checkBox4, checkBox5, checkBox6,
+				checkBox1, checkBox2, restartcomputer };
+			LoadSettings();
+		}
+
+		/// <summary>
+		/// Reads the stored check box states, falling back to the designer states for any box
+		/// the file does not name or when the file is missing or unreadable.
+		/// </summary>
+		private void LoadSettings()
+		{
+			foreach (System.Windows.Forms.CheckBox option in options)
+			{
+				applied[option.Name] = option.Checked;
+			}
+			try
+			{
+				if (File.Exists(SettingsPath))
+				{
+					foreach (String line in File.ReadAllLines(SettingsPath))
+					{
+						int split = line.IndexOf('=');
+						if (split <= 0)
+						{
+							continue;
+						}
+						String name = line.Substring(0, split).Trim();
+						if (applied.ContainsKey(name))
+						{
+							applied[name] = line.Substring(split + 1).Trim() == "1";
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			RestoreApplied();
+		}
+
+		/// <summary>
+		/// Puts every check box back to its last applied state.
+		/// </summary>
+		private void RestoreApplied()
+		{
+			foreach (System.Windows.Forms.CheckBox option in options)
+			{
+				option.Checked = applied[option.Name];
+			}
 		}
 
 		/// <summary>
@@ -92,6 +149,23 @@
 		/// Readonly, so Dispose releases the same instance the form created.
 		/// </summary>
 		private readonly cliext.bp config = new cliext.bp();
+		/// <summary>
+		/// Every check box whose state is stored, in tab order.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] options;
+		/// <summary>
+		/// The last applied state of each check box, keyed by control name.
+		/// </summary>
+		private readonly Dictionary<String, bool> applied = new Dictionary<String, bool>();
+
+		private static String SettingsPath
+		{
+			get
+			{
+				String folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+				return Path.Combine(folder, "SystemConfiguration.cfg");
+			}
+		}
 #region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -254,6 +328,60 @@
 		}
 
 		private void apply_Click(object sender, System.EventArgs e) {
+			if (!SaveSettings())
+			{
+				// Keep the dialog open so the choices are not silently lost.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes the state of every check box and records it as applied. Returns false and
+		/// warns the user if the file cannot be written.
+		/// </summary>
+		private bool SaveSettings()
+		{
+			String[] lines = new String[options.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				lines[i] = options[i].Name + "=" + (options[i].Checked ? "1" : "0");
+			}
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+				File.WriteAllLines(SettingsPath, lines);
+			}
+			catch (IOException ex)
+			{
+				ReportSaveFailure(ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportSaveFailure(ex);
+				return false;
+			}
+			foreach (System.Windows.Forms.CheckBox option in options)
+			{
+				applied[option.Name] = option.Checked;
+			}
+			return true;
+		}
+
+		private void ReportSaveFailure(Exception ex)
+		{
+			MessageBox.Show(this, "The settings could not be saved:" + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				// Dismissed: drop edits that were never applied.
+				RestoreApplied();
+			}
 		}
 	}
 }
